A setup step card cannot tell "not done yet" apart from "the status check failed". When the step's status function throws, the card shows a dash and the step number on gray, exactly like a pending step. The step also keeps whatever done state it had before, so the wizard can still count a step as complete after its check has failed. In addition, the done state never notifies bound views. A failed check should show as a distinct error state that carries the error message. A failed step must not count as done, and the done state should notify views like the other fields do.

Right now `Refresh` has two paths. On success it sets `IsDone = sayi > 0` and updates `StatusText`, `BadgeText` and `BadgeBrush`: a check mark on green, or the number on gray. On failure the bare `catch` sets `StatusText` to "—", `BadgeText` to `No.ToString()` and `BadgeBrush` to `Todo`. It does not touch `IsDone`. The comment inside the try says so openly: "IsDone keeps its previous value." `IsDone` itself is an auto-property with a private setter, so changing it raises no `PropertyChanged`.

This causes two concrete problems. First, a failed check looks identical to an unfinished step. Someone looking at the wizard has no way to know the status could not be read at all. Second, the wizard refreshes every step and then counts `IsDone` to show progress. A step that was done on an earlier refresh and whose check now throws still counts as done, while its badge has already dropped back to the gray number. The badge and the count then disagree.

Take step 2 as an example. Its status function first returns (3, "3 kayıt") and later throws an exception with message "Bağlantı yok". Under the present lines, the first refresh gives `IsDone` true, badge "✓" on green, and status "3 kayıt". The second refresh gives status "—", badge "2" on gray, and `IsDone` still true, so the progress count still includes it. Under the new lines the first refresh is unchanged. The second gives `IsDone` false, `HasError` true, `ErrorText` "Bağlantı yok", status "—", and badge "!" on a red brush.

Here is my plan. `IsDone` becomes a property with a backing field that calls `OnCh`, in the same shape as `StatusText`, `BadgeText` and `BadgeBrush`. Two new notifying properties carry the error state. `HasError` is a bool for the error state. `ErrorText` holds the exception message so a view can bind it to a tooltip or a line under the status. A third static brush, a red `Error`, joins `Done` and `Todo`, and the failed path uses "!" as its badge.

I considered putting the exception message straight into `StatusText` instead of adding `ErrorText`. I decided against it. The dash is a compact summary that fits the card layout. An exception message can be long and technical, and the card's summary line is meant for short texts like the `Ozet` from the status function. Keeping them apart lets a view show the dash on the card and the detail on demand.

I also considered keeping the number badge on error and only changing the brush. The badge text is what people read first, though. A red "2" still reads as "step two, pending", while "!" says plainly that something went wrong. Since the task asks for a distinct error state, both the text and the brush change.

Ordering inside `Refresh` matters a little. On success, `IsDone` is set first so the badge expressions can read it. `HasError` is then cleared and `ErrorText` emptied, so a step that failed once and then recovers drops its error state on the next refresh. On failure, `IsDone` is forced to false before the display fields are set, which makes the wizard's count consistent with the badge. The catch now takes `Exception ex` to read `ex.Message`. It still catches everything the bare catch caught, because anything thrown from managed code is an `Exception`. `OpenAction`, `StatusFunc`'s default and the `Done`/`Todo` colours stay as they are. A step without a status function still gets (0, "") and therefore shows its number on gray with no error.

Callers keep compiling. `IsDone` keeps its public getter and private setter, so the wizard's `_steps.Count(s => s.IsDone)` reads it the same way. The object initializers that build steps only set `init` members, which I leave alone. The only behavioural difference a caller sees is the one the task asks for: after a failed check, `IsDone` is false rather than stale, and `BadgeText` is "!" rather than the number. The file header comment currently ends with "IsDone does not raise it." That becomes false, so I rewrite it to describe the error state and the notifying `IsDone`. The comment inside the try is rewritten for the same reason.

A test should pin several things down. A throwing `StatusFunc` after a successful one leaves `IsDone` false, `HasError` true, `ErrorText` equal to the message, `StatusText` "—", `BadgeText` "!" and `BadgeBrush` the error brush. A following successful refresh clears `HasError` and `ErrorText` and restores the check badge. A subscriber to `PropertyChanged` receives "IsDone", "HasError" and "ErrorText" notifications on each refresh. The default `StatusFunc` still yields the number badge on gray with `HasError` false.

@@ -1,8 +1,10 @@
 /*
  * View model for a setup step card that holds fixed display fields plus a status read from
  * StatusFunc. Refresh calls StatusFunc. A positive count marks the step done, with a check badge
- * and green brush. Otherwise the card shows the step number on gray. Status and badge changes
- * raise PropertyChanged so bound views update. IsDone does not raise it.
+ * and green brush. Otherwise the card shows the step number on gray. If StatusFunc throws, the
+ * step is not done and the card enters an error state: an exclamation badge on red, a dash as
+ * status and the exception message in ErrorText. IsDone, HasError and every display field raise
+ * PropertyChanged so bound views update.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,25 @@
     public string Icon { get; init; } = "•";
     public string Title { get; init; } = "";
     public string Desc { get; init; } = "";
-    public bool IsDone { get; private set; }
+    public bool IsDone
+    {
+        get => _isDone;
+        private set { _isDone = value; OnCh(nameof(IsDone)); }
+    }
+
+    /// <summary>True when the last Refresh could not read the status because StatusFunc threw.</summary>
+    public bool HasError
+    {
+        get => _hasError;
+        private set { _hasError = value; OnCh(nameof(HasError)); }
+    }
+
+    /// <summary>Message of the exception from the last failed Refresh; empty otherwise.</summary>
+    public string ErrorText
+    {
+        get => _errorText;
+        private set { _errorText = value; OnCh(nameof(ErrorText)); }
+    }
 
     public string StatusText
     {
@@ -50,19 +70,24 @@
     {
         try
         {
-            // If StatusFunc throws, the catch shows a dash and falls back to the number badge on
-            // gray. IsDone keeps its previous value.
+            // If StatusFunc throws, the catch marks the step not done and shows the error state:
+            // a dash as status, an exclamation badge on red and the message in ErrorText.
             var (sayi, ozet) = StatusFunc();
             IsDone = sayi > 0;
             StatusText = ozet;
             BadgeText = IsDone ? "✓" : No.ToString();
             BadgeBrush = IsDone ? Done : Todo;
+            HasError = false;
+            ErrorText = "";
         }
-        catch
+        catch (Exception ex)
         {
+            IsDone = false;
+            HasError = true;
+            ErrorText = ex.Message;
             StatusText = "—";
-            BadgeText = No.ToString();
-            BadgeBrush = Todo;
+            BadgeText = "!";
+            BadgeBrush = Error;
         }
     }
 
@@ -70,10 +95,15 @@
     private void OnCh(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
     /// <summary>
-    /// Shared across all instances: green marks a done step, gray a pending one.
+    /// Shared across all instances: green marks a done step, gray a pending one, red a step whose
+    /// status check failed.
     /// </summary>
     private static readonly WpfBrush Done = new WpfSolidColorBrush(WpfColor.FromRgb(22, 163, 74));
     private static readonly WpfBrush Todo = new WpfSolidColorBrush(WpfColor.FromRgb(107, 114, 128));
+    private static readonly WpfBrush Error = new WpfSolidColorBrush(WpfColor.FromRgb(220, 38, 38));
+    private bool _isDone;
+    private bool _hasError;
+    private string _errorText = "";
     private string _statusText = "";
     private string _badgeText = "";
     private WpfBrush _badgeBrush = WpfBrushes.Gray;
